A single repeated key in any of the game's data tables stops the whole dictionary rebuild with an exception. The tables after it are left empty, and nothing in our code says which table or row is at fault. Conversations are the easiest to break, because two unrecognised keys in one file already collide.

While data is still being written, I'd like a setting on the data manager that lets a rebuild get past such rows. The first row with a key should win, and each row left out should be reported with its table and position. Unless it is switched on, behaviour must stay exactly as it is today.

Each of the eight dictionary rebuild methods does the same thing: it walks its parsed list by index, takes the row, and calls Add on the matching dictionary with the row's key. Add throws ArgumentException when the key is already there. That makes a repeated key in the data a hard stop, and none of these loops catches it or adds anything about where it happened.

The damage is wider than one table. ReloadAllDictionaries clears all the dictionaries first and then calls the rebuilds one after another, starting with classes, skills and items. The comment above those calls already says that a duplicate leaves the tables after it empty. So one bad class row costs the skills and items too, although nothing is wrong with them.

Conversations are the likeliest trigger. The comment in ReloadConvoDictionary explains that ConvoParser turns an unrecognised key into NONE, so two rows with mistyped keys collide even though their texts differ. Someone writing dialogue can easily get there, and the exception then speaks of a duplicate that they do not see in their file.

Take a class list of four rows whose keys are A, B, A, C. Today rows 0 and 1 go in, Add throws at row 2, row 3 is never reached, and the class dictionary is left with two entries. With the setting on, row 2 is passed over with the warning "Class row 2 repeats the key A of row 0 and is left out of the Dictionary.", row 3 is added, and the dictionary ends with three entries while the list still has four. The skill and item rebuilds then run as usual.

I want this as an option that is off by default, not as a new rule. Throwing is a reasonable answer for finished data, since a repeated key means that one row can never be looked up. The program's scene setup assigns the text files and calls ReloadAllData without knowing about any such setting, and its tests compare the number of conversations with the number of lines in the file, so the strict behaviour has to remain what they get. A public bool beside the TextAsset fields fits how this component is already configured, and a prefab saved without it takes the false initializer.

The simplest implementation would be to replace Add with an indexer assignment when the setting is on. I reject that because the last row would win silently. The same keys A, B, A, C would then give A the data of row 2, with nothing to tell the author that row 0 has vanished. Keeping the first row is also closer to the present order of events, where the first row is the one that gets in before the throw.

Asking the dictionary itself with ContainsKey before adding is the next obvious choice, and it has a subtler flaw. The rebuild methods are public and do not clear first, and the comment on ReloadClassDictionary says that a second call on its own throws on the first row. With a ContainsKey test and the setting on, that second call would treat every row as a repeat, log a warning for each, and keep whatever old rows the dictionary held. After a list has been replaced, that would mean stale data behind a misleading message.

So I track the keys seen during the current pass separately. A small local dictionary maps each key to the position of its first row in the list being read. Only a key found there counts as repeated. A key that was in the target dictionary before the pass still reaches Add and still throws, whichever way the setting stands. The setting therefore concerns repeats within one list and nothing else, and the position it stores is what lets the warning name both rows.

Putting that logic into eight loops would invite them to drift apart, so the loops become one private generic method that takes a table name for the message, the list, the dictionary and a function that returns the key. The public methods keep their names and signatures and shrink to one call each. The key function is typed as System.Func in full, which avoids another using line, and the compiler infers the key and row types from the list and dictionary arguments.

With the setting off, the shared method does what the loops do now: read the row, take its key, call Add, in list order. The same exception comes from the same call, and the rows before the repeated one are already in the dictionary at that point. It does allocate the empty tracking dictionary even then, which is trivial for something that runs once per table per rebuild.

For conversations, suppose the unrecognised rows sit at positions 4 and 9. Today the Add for row 9 throws. With the setting on, row 4 stays under NONE, and the warning reads "Convo row 9 repeats the key NONE of row 4 and is left out of the Dictionary." I do not drop every NONE row, because GetParsedConvoData is documented as possibly returning such a row, and the first one still behaves that way. The positions count from 0 in the parsed list and are not line numbers in the text file; any header lines probably shift them, so the message says row and not line.

The parsed lists must stay complete. They are what the Editor shows for debugging, and removing rows from them would hide the very mistake the author has to fix. One consequence is that the dictionary can now be smaller than its list after a rebuild that succeeds. The comment in GetParsedClassData tells the reader how to interpret the two sizes in the missing-key warning, so it has to cover that case. The summary at the top, the one on ReloadAllDictionaries, the note on table order and the conversation lookup's summary each need the same qualification.

The setting is read while a rebuild runs, so switching it on later changes nothing until the next rebuild. I state that on the field instead of turning it into a property that triggers a rebuild. Somebody may set it before the text files are assigned, and a plain field with no side effects is easier to live with in the Inspector.

A test should pin down four things. With the setting off, a list with a repeated key still throws ArgumentException. With it on, the first row is the one returned, the rows after the repeat are present, and the later tables are filled. A second call to a single rebuild method without a clear still throws with the setting on. Finally, two unrecognised conversation keys load with it on, and the conversation dictionary is one entry shorter than its list.

@@ -2,7 +2,9 @@
  * Keeps the game's parsed CSV tables (classes, skills, items, conversations, portraits, quests,
  * combat entries, game terms) in one persistent component and serves keyed lookups on them. Each
  * table is held twice: a serialized list filled by a static parser from a TextAsset, and a
- * dictionary rebuilt from that list by its key. The Reload*Data methods parse text into a list and
+ * dictionary rebuilt from that list by its key. A key that repeats within one list makes the
+ * rebuild throw or, with skipRepeatedKeys on, has only its first row kept in the dictionary. The
+ * Reload*Data methods parse text into a list and
  * then rebuild the matching dictionary. The Get methods build all dictionaries on first use and
  * return null with a warning for a missing key. Callers reach the component through Instance,
  * which finds the single copy that Awake keeps alive across scene loads or instantiates it from
@@ -67,6 +69,14 @@
     public TextAsset combatEntriesDataFile;
     public TextAsset gameTermsEntriesDataFile;
 
+    /// <summary>
+    /// Decides what a rebuild does with a key that occurs more than once in one parsed list. Off,
+    /// the repeated row makes the rebuild throw. On, the first row keeps the key and each later one
+    /// is left out of the dictionary with a warning, while the list still holds all of them. It is
+    /// read during a rebuild, so changing it has no effect until the next one.
+    /// </summary>
+    public bool skipRepeatedKeys = false;
+
     // We expose the parsed data to our Editor for DEBUG.
     [SerializeField] List<ParsedClassData> _parsedClassDatasList = new List<ParsedClassData>();
     /// <summary>
@@ -241,7 +251,8 @@
     #region Reload Dictionaries
     /// <summary>
     /// Clears every dictionary first and then rebuilds it from the parsed lists, so it can be
-    /// called again. A repeated key within one list still throws.
+    /// called again. A repeated key within one list still throws, unless skipRepeatedKeys is on;
+    /// then the later rows with that key are left out and the remaining tables are built as usual.
     /// </summary>
     public void ReloadAllDictionaries()
     {
@@ -254,7 +265,8 @@
         _parsedCombatEntriesDatasDict.Clear();
         _parsedGameTermEntriesDatasDict.Clear();
         // No rebuild reads another table, so this order only decides which table's duplicate key
-        // throws first and leaves the tables after it empty.
+        // throws first and leaves the tables after it empty. With skipRepeatedKeys on it only
+        // decides the order of the warnings.
         ReloadClassDictionary();
         ReloadSkillDictionary();
         ReloadItemDictionary();
@@ -269,87 +281,93 @@
     }
 
     /// <summary>
-    /// Adds every list row under its key without clearing first, so calling this alone a second
+    /// Adds the list rows under their keys without clearing first, so calling this alone a second
     /// time throws ArgumentException on the first row; the same holds for each Reload*Dictionary
     /// method below.
     /// </summary>
     public void ReloadClassDictionary()
     {
-        for (int i=0; i<_parsedClassDatasList.Count; i++)
-        {
-            var data = _parsedClassDatasList[i];
-            _parsedClassDatasDict.Add(data.jobKey, data);
-        }
+        FillDictionary("Class", _parsedClassDatasList, _parsedClassDatasDict,
+            data => data.jobKey);
     }
 
 
     public void ReloadSkillDictionary()
     {
-        for (int i=0; i<_parsedSkillDatasList.Count; i++)
-        {
-            var data = _parsedSkillDatasList[i];
-            _parsedSkillDatasDict.Add(data.skillDictionaryKey, data);
-        }
+        FillDictionary("Skill", _parsedSkillDatasList, _parsedSkillDatasDict,
+            data => data.skillDictionaryKey);
     }
 
 
     public void ReloadItemDictionary()
     {
-        for (int i=0; i<_parsedItemDatasList.Count; i++)
-        {
-            var data = _parsedItemDatasList[i];
-            _parsedItemDatasDict.Add(data.itemDictionaryKey, data);
-        }
+        FillDictionary("Item", _parsedItemDatasList, _parsedItemDatasDict,
+            data => data.itemDictionaryKey);
     }
 
 
     public void ReloadConvoDictionary()
     {
-        for (int i=0; i<_parsedConvoDatasList.Count; i++)
-        {
-            var data = _parsedConvoDatasList[i];
-            // ConvoParser turns an unrecognised key into NONE, so two such rows in one file both
-            // map to NONE and the second Add throws.
-            _parsedConvoDatasDict.Add(data.key, data);
-        }
+        // ConvoParser turns an unrecognised key into NONE, so two such rows in one file both map
+        // to NONE and the second one counts as a repeated key.
+        FillDictionary("Convo", _parsedConvoDatasList, _parsedConvoDatasDict,
+            data => data.key);
     }
 
 
     public void ReloadPortraitDictionary()
     {
-        for (int i=0; i<_parsedPortraitDatasList.Count; i++)
-        {
-            var data = _parsedPortraitDatasList[i];
-            _parsedPortraitDatasDict.Add(data.characterName, data);
-        }
+        FillDictionary("Portrait", _parsedPortraitDatasList, _parsedPortraitDatasDict,
+            data => data.characterName);
     }
 
     public void ReloadQuestDictionary()
     {
-        for (int i=0; i<_parsedQuestDatasList.Count; i++)
-        {
-            var data = _parsedQuestDatasList[i];
-            _parsedQuestDatasDict.Add(data.questID, data);
-        }
+        FillDictionary("Quest", _parsedQuestDatasList, _parsedQuestDatasDict,
+            data => data.questID);
     }
 
     public void ReloadCombatEntriesDictionary()
     {
-        for (int i=0; i<_parsedCombatEntriesDatasList.Count; i++)
-        {
-            var data = _parsedCombatEntriesDatasList[i];
-            // Ids come from line order, so they are unique and run from 0 to count minus 1. A file
-            // ending in two newlines yields one extra entry with an empty title and description.
-            _parsedCombatEntriesDatasDict.Add(data.id, data);
-        }
+        // Ids come from line order, so they are unique and run from 0 to count minus 1. A file
+        // ending in two newlines yields one extra entry with an empty title and description.
+        FillDictionary("Combat entry", _parsedCombatEntriesDatasList, _parsedCombatEntriesDatasDict,
+            data => data.id);
     }
 
     public void ReloadGameTermDictionary()
     {
-        for (int i=0; i<_parsedGameTermEntriesDatasList.Count; i++)
-        {
-            var data = _parsedGameTermEntriesDatasList[i];
-            _parsedGameTermEntriesDatasDict.Add(data.id, data);
+        FillDictionary("Game term", _parsedGameTermEntriesDatasList, _parsedGameTermEntriesDatasDict,
+            data => data.id);
+    }
+
+    /// <summary>
+    /// Adds the rows of one list to its dictionary in list order. skipRepeatedKeys only covers keys
+    /// that repeat within the list: a key the dictionary held before this call throws either way,
+    /// because it means the dictionary was not cleared first.
+    /// </summary>
+    private void FillDictionary<TKey, TRow>(string tableName, List<TRow> rows,
+        Dictionary<TKey, TRow> dictionary, System.Func<TRow, TKey> getKey)
+    {
+        // List position of the first row with each key, recorded only when repeats are skipped.
+        var firstPositions = new Dictionary<TKey, int>();
+        for (int i=0; i<rows.Count; i++)
+        {
+            var data = rows[i];
+            var key = getKey(data);
+            if (skipRepeatedKeys)
+            {
+                int firstPosition;
+                if (firstPositions.TryGetValue(key, out firstPosition))
+                {
+                    // Positions count from 0 in the parsed list; they are not file line numbers.
+                    Debug.LogWarning(tableName + " row " + i + " repeats the key " + key +
+                        " of row " + firstPosition + " and is left out of the Dictionary.");
+                    continue;
+                }
+                firstPositions.Add(key, i);
+            }
+            dictionary.Add(key, data);
         }
     }
 
@@ -410,7 +428,9 @@
         ParsedClassDatasDict.TryGetValue(className, out returnData);
         // Logging both sizes tells the cases apart: a dictionary of 0 with a non-empty list means
         // that table was not rebuilt after its list was replaced, while equal sizes mean the key
-        // is simply absent from the data.
+        // is simply absent from the data. A smaller dictionary that is not empty can mean that
+        // skipRepeatedKeys left repeated rows out; their keys are still present through the first
+        // row, so the missing key is absent from the data in that case too.
         if (returnData == null)
         {
             Debug.LogWarning(className + " does not exist in Dictionary. Dictionary Size: " +
@@ -460,7 +480,7 @@
 
     /// <summary>
     /// Rows whose key ConvoParser could not recognise are stored under NONE, so asking for NONE can
-    /// return such a row.
+    /// return such a row. With skipRepeatedKeys on, only the first of several such rows is stored.
     /// </summary>
     public ParsedConvoData GetParsedConvoData(ConvoKeys convoKey)
     {
